The suspension, steering and helper tests each pin a single point and leave the rules around it unchecked. Compression is tested at one height only, so nothing shows that the push scales with compression. Nothing checks how the spring's force mode interacts with body mass. Boost easing is checked only after exactly one second, the speed clamp only well below and well above its limits, AmplifyGravity for one step, and the centre-of-mass move for one box size. Please widen these into proper cases, keeping every existing check, so that a change to any of these rules fails a test.

Each test in this class proves one point of a rule. Suspension_Pushes_By_Compression_And_Sets_Its_Wheel has two rows. The body sits at y 0.25 above a flat ground in the first and above a 70 degree tilt in the second. The flat row expects 0.15 up after one step, which the comment derives as 0.75 × 10 × 0.02. The strength and step are known, so 0.75 is the compression: the spring is 0.25 above the surface and its rest length works out to 1. A single point can't tell a linear curve from any other curve through it. If compression stopped being 1 minus the distance, or someone replaced the identity curve's role, this test would still pass as long as that one point held.

I turn the theory into one that also takes the body height and keep the original two rows unchanged with height 0.25. Then I add the flat ground at 0.5 and at 0.75. Under the identity curve those give compressions of 0.5 and 0.25, so one 0.02 s step of acceleration at strength 10 gives 0.5 × 10 × 0.02 = 0.1 and 0.25 × 10 × 0.02 = 0.05. The wheel still lands on the hit point 0 plus its wheelHeight of 0.5 in both rows, because the ray still reaches the ground within the rest length of 1. I don't add a row above 1. How far the ray reaches is not something these numbers settle, and a test that guessed it would be asserting behaviour I haven't worked out from anything.

Building the sprung body takes a dozen lines inside the test: a GameObject with a gravity-free Rigidbody, a Suspension child with one Spring at its centre, a wheel held high at y 5 and turned 90 degrees, and five reflective Set calls. A second suspension test would repeat all of it. I move that into three small builders next to Ground: SpringBody for the body at a height with a mass, SpringWheel for the wheel, and SingleSpring for the Suspension with its curve, body, strength, force mode and wheels. Other test classes import this class's builders with using static. I pick names that say what they build, so they are unlikely to clash with anything in those classes. A class's own members take precedence over imported ones anyway. The builders add components to an already active object in the same order the test does today, so Awake sees exactly what it sees now.

The existing suspension test always sets ForceMode.Acceleration on a body of default mass 1, so mass never shows up in it. With ForceMode.Force the same spring force is divided by the mass. A mass of 5 should give 7.5 × 0.02 / 5 = 0.03 instead of 0.15. With Acceleration the mass should be ignored and 0.15 should stay. A new theory pins exactly those three rows: Force at mass 1 with 0.15, Force at mass 5 with 0.03, and Acceleration at mass 5 with 0.15. The body sits at 0.25 with its single spring at its centre, so the force acts through the centre of mass and produces no torque to muddy the y velocity. I avoid a mass like 4. Its expected 0.0375 lands exactly on a rounding boundary at three decimals, and xunit's precision comparison could round the expected and actual values differently.

Boost_Raises_Steering_And_It_Eases_Back_On_Release checks steering at 15 while boosting and at 10 after exactly 50 frames of 0.02 s. The comment says it eases at 5 per second. But landing on 10 after one second would equally fit a jump back after some delay, or an exponential ease that happens to be close. It also says nothing about whether steering stops at 10 or keeps falling. A theory over the number of frames after release fixes this. After 25 frames, half a second, linear easing at 5 per second gives 12.5, so the next frame's yaw is about 0.25. Fifty frames gives 10 and 0.2, as today. A hundred frames must still give 10, because the ease must stop at the base value rather than drive steering below it.

For the 25-frame row there is one subtlety. The frame that measures yaw may ease steering by one more 0.02 s step before it is applied, making it 12.4 and the yaw 0.248 rather than 0.25. The assertion uses two-decimal precision like the existing one, and both values round to 0.25. The row therefore holds whichever order the truck uses, while a jump or a non-linear ease would still miss it. I zero angularVelocity before the measured frame exactly as the existing test does, so earlier spinning doesn't carry over.

Speed_Is_Clamped_And_Slow_Speed_Stopped_Dead has rows at 2, 3 and 200. The comment places the stop threshold near 2.83, and the clamp sits at 75. Nothing checks either side of the clamp itself, or a speed just above the stop threshold. I add 2.9, which must survive untouched, so the threshold can't silently creep up to 3. I add 75, which is exactly maxSpeed and must stay 75. I add 80, just over it, which must come down to 75. The gravity-free truck at y 1 sees nothing but its own clamping in one frame, so these values follow directly from the rule. For 2.9 and 75 the truck must leave the velocity exactly as set. The existing row for 3 already shows that no drag or thrust touches it in that frame.

AmplifyGravity_Adds_Gravity_Only_With_A_Body checks one step. The velocity after it is -9.81 × 2 × 0.02, which is plain gravity plus the amplified share. A component that added its force only on the first step, or grew it over time, would pass that. A theory running 1, 5 and 25 frames expects the velocity to grow linearly, to -9.81 × 2 × 0.02 × frames. At 25 frames that is -9.81. The default Rigidbody has no drag, so nothing else bends the line.

The existing test shows that AmplifyGravity disables itself without a body. It does not show the other side, that a disabled AmplifyGravity on a body really adds nothing. A small fact disables the component after adding it and expects plain gravity, -9.81 × 0.02, after one step. That holds as long as the component does its work in a per-step callback, which Unity skips for disabled behaviours.

AdjustCenterOfMass_Uses_The_Collider_Bottom_Until_A_Body_Hits uses a 2 by 1 by 4 box and expects the centre of mass at -0.5. That matches the collider bottom, but it would equally match a hard-coded half unit or a value taken from the box width halved. I turn it into a theory over the box height with rows 1, 2 and 3, expecting -height / 2. The car stays at y 0.5, so the boxes span 0 to 1, -0.5 to 1.5 and -1 to 2. A unit sphere at the origin overlaps every one of them, and the second half of the test, the centre returning to zero once a body touches it, still applies in each row. The values -0.5, -1 and -1.5 are exact in float, so the Vector3 equality stays exact as it is today.

The comments in these tests state the arithmetic, and several become false as written. The suspension comment ties 0.15 to a fixed 0.75. The centre-of-mass comments describe the 2 by 1 by 4 box spanning y 0 to 1. I rewrite each to state the rule in terms of the new parameters and keep the original numbers as the worked example. The InlineData comments on the new rows say what each row proves, in the style of the existing ones.

Nothing here loosens a check. Every original row and assertion survives, either as it was or as a row of the new theory with identical values and precision. The Truck, Data, Child, Ground and Set builders keep their signatures, so Data(5) used elsewhere and every other caller behave as today. The new builders are purely additive. All the new tests call only Engine.Reset, Engine.Frame, Engine.Run, Input.SetAxis, Input.SetButton and the components already used in this class, in the ways they are already used.

@@ -47,6 +47,42 @@
             // at top.
             g.transform.position = new Vector3(0, top - 0.5f, 0);
             return g;
+        }
+
+        // A bare gravity-free body for the suspension tests, its centre at height y.
+        internal static Rigidbody SpringBody(float y, float mass = 1f)
+        {
+            var body = new GameObject("Body");
+            body.transform.position = new Vector3(0, y, 0);
+            var rb = body.AddComponent<Rigidbody>();
+            rb.useGravity = false;
+            rb.mass = mass;
+            return rb;
+        }
+
+        // A wheel held high at y 5 and turned upright, so a test can tell whether a spring moved it.
+        internal static SuspensionWheel SpringWheel(float height)
+        {
+            var wheel = new GameObject("Wheel").AddComponent<SuspensionWheel>();
+            wheel.wheelHeight = height;
+            wheel.transform.position = new Vector3(0, 5, 0);
+            wheel.transform.rotation = Quaternion.Euler(90, 0, 0);
+            return wheel;
+        }
+
+        // One spring at the body's centre with the identity curve, so the push is linear in
+        // compression and acts through the centre of mass.
+        internal static Suspension SingleSpring(Rigidbody rb, float strength, ForceMode mode, params SuspensionWheel[] wheels)
+        {
+            var springs = Child(rb.gameObject, "Suspension", Vector3.zero);
+            Child(springs, "Spring", Vector3.zero);
+            var s = springs.AddComponent<Suspension>();
+            Set(s, "springCurve", new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1)));
+            Set(s, "attachedRigidbody", rb);
+            Set(s, "strength", strength);
+            Set(s, "forceMode", mode);
+            Set(s, "attachedWheels", wheels);
+            return s;
         }
 
         // The truck as the scene holds it (layer 8, animator off, four springs, magnet); extra adds parts before Awake.
@@ -114,7 +150,10 @@
 
         [Theory]
         [InlineData(2f, 0f)]     // below ~2.83: stopped dead
+        [InlineData(2.9f, 2.9f)] // just above the stop: kept
         [InlineData(3f, 3f)]
+        [InlineData(75f, 75f)]   // exactly maxSpeed: kept
+        [InlineData(80f, 75f)]   // just over: clamped
         [InlineData(200f, 75f)]  // clamped to maxSpeed
         public void Speed_Is_Clamped_And_Slow_Speed_Stopped_Dead(float speed, float expected)
         {
@@ -194,9 +233,33 @@
         }
 
         [Theory]
-        [InlineData(0f, 0.15f, 0.5f)]   // compression 0.75 x strength 10 for one step; wheel set on the hit
-        [InlineData(70f, 0f, 5f)]       // steeper than angleLimit: no support
-        public void Suspension_Pushes_By_Compression_And_Sets_Its_Wheel(float tilt, float speed, float wheelY)
+        [InlineData(25, 12.5f)]   // half a second at 5 per second
+        [InlineData(50, 10f)]     // one second: back at the base
+        [InlineData(100, 10f)]    // stops at the base, no further
+        public void Boosted_Steering_Eases_Linearly_And_Stops_At_The_Base(int frames, float steering)
+        {
+            Engine.Reset();
+            Ground();
+            var rb = Truck(new Vector3(0, 1, 0)).GetComponent<Rigidbody>();
+            Input.SetAxis("Steer", 1f);
+            Input.SetButton("Boost", true);
+            Engine.Frame(0.02f);
+            Engine.Frame(0.02f);
+            Input.SetButton("Boost", false);
+            Engine.Run(frames, 0.02f);
+            // The measured frame may ease one more 0.02 s step first (12.5 to 12.4); at two
+            // decimals the yaw rounds the same either way.
+            rb.angularVelocity = Vector3.zero;
+            Engine.Frame(0.02f);
+            Assert.Equal(steering * 0.02f, rb.angularVelocity.y, 2);
+        }
+
+        [Theory]
+        [InlineData(0f, 0.25f, 0.15f, 0.5f)]   // compression 0.75 x strength 10 for one step; wheel set on the hit
+        [InlineData(0f, 0.5f, 0.1f, 0.5f)]     // compression 0.5
+        [InlineData(0f, 0.75f, 0.05f, 0.5f)]   // compression 0.25
+        [InlineData(70f, 0.25f, 0f, 5f)]       // steeper than angleLimit: no support
+        public void Suspension_Pushes_By_Compression_And_Sets_Its_Wheel(float tilt, float height, float speed, float wheelY)
         {
             Engine.Reset();
             var ground = Ground();
@@ -204,27 +267,31 @@
             // Dividing the half thickness by cos(tilt) keeps the tilted box's upper face passing
             // through y 0 under the spring; at 0 degrees the centre is at -0.5.
             ground.transform.position = new Vector3(0, -0.5f / (float)Math.Cos(tilt * Math.PI / 180), 0);
-            var body = new GameObject("Body");
-            body.transform.position = new Vector3(0, 0.25f, 0);
-            var rb = body.AddComponent<Rigidbody>();
-            rb.useGravity = false;
-            var springs = Child(body, "Suspension", Vector3.zero);
-            Child(springs, "Spring", Vector3.zero);
-            var wheel = new GameObject("Wheel").AddComponent<SuspensionWheel>();
-            wheel.wheelHeight = 0.5f;
-            wheel.transform.position = new Vector3(0, 5, 0);
-            wheel.transform.rotation = Quaternion.Euler(90, 0, 0);
-            var s = springs.AddComponent<Suspension>();
-            Set(s, "springCurve", new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1)));
-            Set(s, "attachedRigidbody", rb);
-            Set(s, "strength", 10f);
-            Set(s, "forceMode", ForceMode.Acceleration);
-            Set(s, "attachedWheels", new[] { wheel });
-            Engine.Frame(0.02f);
-            // One 0.02 s step of acceleration: 0.75 × 10 × 0.02 = 0.15 up; the wheel ends at the
-            // hit point 0 plus its wheelHeight 0.5.
+            var rb = SpringBody(height);
+            var wheel = SpringWheel(0.5f);
+            SingleSpring(rb, 10f, ForceMode.Acceleration, wheel);
+            Engine.Frame(0.02f);
+            // One 0.02 s step of acceleration: the compression 1 − height times 10 times 0.02, so
+            // 0.75 × 10 × 0.02 = 0.15 up at height 0.25; the wheel ends at the hit point 0 plus
+            // its wheelHeight 0.5.
             Assert.Equal(speed, rb.velocity.y, 3);
             Assert.Equal(wheelY, wheel.transform.position.y, 3);
+        }
+
+        [Theory]
+        [InlineData(ForceMode.Force, 1f, 0.15f)]
+        [InlineData(ForceMode.Force, 5f, 0.03f)]         // the same force on five times the mass
+        [InlineData(ForceMode.Acceleration, 5f, 0.15f)]  // acceleration ignores the mass
+        public void Suspension_Force_Mode_Decides_Whether_Mass_Divides_The_Push(ForceMode mode, float mass, float speed)
+        {
+            Engine.Reset();
+            Ground();
+            // Compression 0.75 at strength 10 is a push of 7.5; one 0.02 s step gives 0.15, or
+            // 7.5 × 0.02 / mass when the push is a force.
+            var rb = SpringBody(0.25f, mass);
+            SingleSpring(rb, 10f, mode);
+            Engine.Frame(0.02f);
+            Assert.Equal(speed, rb.velocity.y, 3);
         }
 
         [Fact]
@@ -241,8 +308,35 @@
             Assert.Equal(-9.81f * 2f * 0.02f, rb.velocity.y, 3);
         }
 
-        [Fact]
-        public void AdjustCenterOfMass_Uses_The_Collider_Bottom_Until_A_Body_Hits()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(25)]
+        public void AmplifyGravity_Keeps_Doubling_Gravity_Every_Step(int frames)
+        {
+            Engine.Reset();
+            var rb = new GameObject("Falling").AddComponent<Rigidbody>();
+            rb.gameObject.AddComponent<AmplifyGravity>();
+            // Each 0.02 s step adds twice gravity, so the fall speed grows linearly.
+            Engine.Run(frames, 0.02f);
+            Assert.Equal(-9.81f * 2f * 0.02f * frames, rb.velocity.y, 3);
+        }
+
+        [Fact]
+        public void A_Disabled_AmplifyGravity_Leaves_Plain_Gravity()
+        {
+            Engine.Reset();
+            var rb = new GameObject("Falling").AddComponent<Rigidbody>();
+            rb.gameObject.AddComponent<AmplifyGravity>().enabled = false;
+            Engine.Frame(0.02f);
+            Assert.Equal(-9.81f * 0.02f, rb.velocity.y, 3);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void AdjustCenterOfMass_Uses_The_Collider_Bottom_Until_A_Body_Hits(float height)
         {
             Engine.Reset();
             var car = new GameObject("Car");
@@ -250,16 +344,17 @@
             car.transform.position = new Vector3(0, 0.5f, 0);
             var rb = car.AddComponent<Rigidbody>();
             rb.useGravity = false;
-            car.AddComponent<BoxCollider>().size = new Vector3(2, 1, 4);
+            car.AddComponent<BoxCollider>().size = new Vector3(2, height, 4);
             Set(car.AddComponent<AdjustCenterOfMass>(), "useColliderBottom", true);
             car.SetActive(true);
-            // The 2 by 1 by 4 box is centred on the body, so its bottom is 0.5 below: the centre
-            // of mass is moved there as soon as the car activates.
-            Assert.Equal(new Vector3(0, -0.5f, 0), rb.centerOfMass);
+            // The 2 by height by 4 box is centred on the body, so its bottom is half the height
+            // below: the centre of mass is moved there as soon as the car activates.
+            Assert.Equal(new Vector3(0, -height / 2f, 0), rb.centerOfMass);
             var ball = new GameObject("Ball");
             ball.AddComponent<Rigidbody>().useGravity = false;
-            // A sphere at the origin overlaps the car's box, which spans y 0 to 1, so the next
-            // physics step reports a body touching it.
+            // A sphere at the origin overlaps the car's box, which spans y 0.5 − height / 2 to
+            // 0.5 + height / 2 and so always contains the origin, so the next physics step
+            // reports a body touching it.
             ball.AddComponent<SphereCollider>();
             Engine.Frame(0.02f);
             Assert.Equal(Vector3.zero, rb.centerOfMass);
